The cash-closing warning tells the operator the wrong thing when something other than a sale is pending. An unsent cancellation is announced as "1 venda" that will not enter the expected total, although its effect is the opposite. Mixed pendings only get a generic list of possible types. Make the warning say how many sales, cancellations and sangrias/suprimentos are waiting, and what each means for the expected total, so the operator can judge the risk. Also fix the agreement in "1 delas falharam". When only sales are pending, the rest of the wording must stay as it is.

The warning exists so that someone closing a till can decide whether to go ahead with unsent events. That decision depends on what the events are, and the present text gets this wrong in one case and stays vague in another. The cause is in the summary: PendingSalesSummary carries Total, Abandoned and CashMovements, and nothing that separates a cancellation from a sale.

SaleEventTypes holds both "OrderCreated" and "OrderCancelled". That is right for detection, because an unsent cancellation is real pending work. But BuildMessage asks only whether CashMovements is zero, and if it is, it calls everything "vendas". A cancellation therefore reaches the operator under the name of the very thing it undoes.

Take a summary with Total 1, Abandoned 0 and CashMovements 0, where the single event is an OrderCancelled. Today the subject is "1 venda deste caixa" and the consequence reads "Se você fechar agora, ela NÃO entrará no total esperado da conferência." The operator concludes that the expected total will be short by one sale. If the sale itself was already sent, the opposite holds: the expected total probably still includes it and comes out too high. Someone counting the drawer would look for the difference in the wrong direction.

With the new lines the same event gives Cancellations 1 and Sales 0. The subject becomes "1 operação deste caixa (1 cancelamento de venda)" and the consequence becomes "Se você fechar agora, o total esperado da conferência pode sair errado: o cancelamento NÃO será descontado." It names the event and says which way the problem goes.

The mixed case is vague rather than wrong. With two sales, one cancellation and one cash movement, one of them abandoned, the subject today is "4 operações deste caixa (vendas, sangrias ou suprimentos)", which lists types that might be there, omits cancellations and gives no counts. The abandoned line then reads "1 delas falharam no envio repetidas vezes e não serão reenviadas sozinhas.", a plural verb for a single item. A lone cash movement is described as "venda, sangria ou suprimento", so even there the text will not commit.

For that input the new subject is "4 operações deste caixa (2 vendas, 1 cancelamento de venda e 1 sangria/suprimento)". The abandoned line becomes "1 delas falhou no envio repetidas vezes e não será reenviada sozinha." The consequence lists three effects: the sales do not enter the count, the cancellation is not discounted and the cash movement is not considered. The plural abandoned wording stays for two or more.

The obvious shortcut is to take "OrderCancelled" out of SaleEventTypes. I reject it: a till whose only pending event is a cancellation would then probably close with no warning at all, which is worse than a badly worded one. Detection stays as wide as it is, and only the description becomes finer. I give the event name one private constant, shared by the set and the new predicate, so the two cannot drift apart.

On the record, Cancellations goes last with a default of 0, the same way CashMovements is already declared, so a construction with two or three arguments still compiles. Sales is derived from Total minus the other two rather than stored, which leaves no fourth number that could disagree with the rest. The one source-level risk is code that deconstructs the record into three values. The closing view model only reads HasPending and hands the summary to BuildMessage, so I expect no trouble there, but a quick search for deconstruction is still worthwhile.

Wording for sales alone deserves care, because it is the common case and already correct. I keep its strings and select them when Sales equals Total. An empty summary also takes that path, since both are zero, which matches what the CashMovements test does today. The only difference a sales-only till can show is the corrected singular when exactly one of several events is abandoned.

Portuguese agreement pushes me towards keeping "operação" as the head noun whenever anything besides sales is present. "Cancelamento" is masculine, while "Ela falhou", "Todas falharam" and "delas" are all feminine. If the cancellation were the subject, every following sentence that refers back to it would need a masculine twin. With the type in parentheses, those sentences stay correct as they stand, and the label remains the unified one for the money domain.

One case needs honest phrasing: a sale made and cancelled while offline leaves two pending events that may offset each other. The summary holds only counts, so it cannot pair them. That is why the general sentence says the expected total "pode sair errado" rather than that it will be too high or too low. The individual effects remain true in that case, since neither the sale nor the cancellation is taken into account.

Both descriptions need the same mechanics: skip kinds with a zero count, choose singular or plural, and join with commas and a final "e". I put that in one small private helper fed by two tables of phrases, because writing the conditions out twice would invite one list to fall out of step with the other. A single kind comes back without any separator, two are joined by " e " alone, and three get a comma first.

Tests should pin the split in Summarize, with an OrderCancelled event counted in Total and Cancellations but not in Sales, and HasPending still true for it. For BuildMessage I want the exact text for sales only in singular and plural, a lone cancellation, a lone cash movement, each two-kind mix and the full mix, plus Abandoned at 1, at 2 and equal to Total. Any existing test that pins the old parenthesised wording for cash movements will have to follow the new text, since that change is intended.

@@ -14,8 +14,18 @@
 /// (CashMovementRecorded: sangria/suprimento). Substituem o saque automático (removido)
 /// e precisam aparecer na mensagem de aviso — a verificação de pendência
 /// continua pegando QUALQUER evento não-sincronizado, estas entram no 'Total'.</param>
-public sealed record PendingSalesSummary(int Total, int Abandoned, int CashMovements = 0)
+/// <param name="Cancellations">Dentre os 'Total', quantos são cancelamentos de venda
+/// (OrderCancelled). O efeito no total esperado é o inverso do de uma venda, por isso a
+/// mensagem de aviso não pode chamá-los de "vendas".</param>
+public sealed record PendingSalesSummary(
+    int Total,
+    int Abandoned,
+    int CashMovements = 0,
+    int Cancellations = 0)
 {
+    /// <summary>Vendas propriamente ditas: o que sobra do 'Total' sem cancelamentos nem caixa.</summary>
+    public int Sales => Total - CashMovements - Cancellations;
+
     /// <summary>
     /// Abandoned events still count toward Total, so a till whose events all ran out of retries
     /// still shows the warning.
@@ -44,17 +54,25 @@
     /// </summary>
     public const int MaxSyncRetryCount = 5;
 
+    private const string CancellationEventType = "OrderCancelled";
+
     /// <summary>Eventos que representam venda pendente. OrderCancelled conta o trabalho real de notificar o cancelamento.</summary>
     private static readonly HashSet<string> SaleEventTypes = new(StringComparer.Ordinal)
     {
         "OrderCreated",
-        "OrderCancelled"
+        CancellationEventType
     };
 
     /// <summary>
     /// Ordinal comparison makes the match case-sensitive; "ordercreated" would not count as a sale.
     /// </summary>
     public static bool IsSaleEvent(LocalEvent localEvent) => SaleEventTypes.Contains(localEvent.EventType);
+
+    /// <summary>
+    /// Cancelamento de venda. Continua sendo um "evento de venda" para a detecção
+    /// (<see cref="IsSaleEvent"/>); a distinção só serve para descrever a pendência.
+    /// </summary>
+    public static bool IsCancellationEvent(LocalEvent localEvent) => localEvent.EventType == CancellationEventType;
 
     /// <summary>
     /// Evento de movimentação de caixa (sangria/suprimento). Hoje todo accountable
@@ -74,8 +92,9 @@
         // >=.
         var abandoned = pending.Count(e => e.RetryCount >= MaxSyncRetryCount);
         var cashMovements = pending.Count(IsCashMovementEvent);
-        // With no matching events this gives (0, 0, 0), and HasPending is false.
-        return new PendingSalesSummary(pending.Count, abandoned, cashMovements);
+        var cancellations = pending.Count(IsCancellationEvent);
+        // With no matching events this gives (0, 0, 0, 0), and HasPending is false.
+        return new PendingSalesSummary(pending.Count, abandoned, cashMovements, cancellations);
     }
 
     /// <summary>
@@ -87,16 +106,16 @@
         // The plural is chosen from Total alone. With Total 1 the text is singular even when that
         // one pending item is a cash movement.
         var many = summary.Total > 1;
-        // Sangria/suprimento são pendências de caixa comuns (substituíram o saque
-        // automático, removido): explicitá-las na mensagem de aviso e — quando
-        // há MISTURA com vendas — dar o rótulo unificado do domínio de dinheiro,
-        // alinhado ao ImportResultDialog da importação. Com vendas puras o texto
-        // fica bit-a-bit igual ao de sempre.
-        var subject = summary.CashMovements == 0
+        // Havendo cancelamento ou sangria/suprimento, usa o rótulo unificado do domínio
+        // de dinheiro (alinhado ao ImportResultDialog da importação) com a composição
+        // entre parênteses. "Operação" mantém a concordância no feminino em todas as
+        // linhas abaixo. Com vendas puras o assunto fica igual ao de sempre.
+        var onlySales = summary.Sales == summary.Total;
+        var subject = onlySales
             ? (many ? $"{summary.Total} vendas deste caixa" : "1 venda deste caixa")
             : (many
-                ? $"{summary.Total} operações deste caixa (vendas, sangrias ou suprimentos)"
-                : "1 operação deste caixa (venda, sangria ou suprimento)");
+                ? $"{summary.Total} operações deste caixa ({DescribeKinds(summary)})"
+                : $"1 operação deste caixa ({DescribeKinds(summary)})");
 
         var lines = new List<string>
         {
@@ -106,19 +125,25 @@
         };
 
         // With Total 3 and Abandoned 3 the "Todas" line is shown; with Abandoned 1 it reads "1
-        // delas falharam…".
+        // delas falhou…".
         if (summary.Abandoned > 0)
         {
             lines.Add(summary.Abandoned == summary.Total
                 ? (many
                     ? "Todas falharam no envio repetidas vezes e não serão reenviadas sozinhas."
                     : "Ela falhou no envio repetidas vezes e não será reenviada sozinha.")
-                : $"{summary.Abandoned} delas falharam no envio repetidas vezes e não serão reenviadas sozinhas.");
+                : (summary.Abandoned > 1
+                    ? $"{summary.Abandoned} delas falharam no envio repetidas vezes e não serão reenviadas sozinhas."
+                    : "1 delas falhou no envio repetidas vezes e não será reenviada sozinha."));
         }
 
-        lines.Add(many
-            ? "Se você fechar agora, elas NÃO entrarão no total esperado da conferência."
-            : "Se você fechar agora, ela NÃO entrará no total esperado da conferência.");
+        // "Pode sair errado": venda e cancelamento pendentes do mesmo pedido se anulam, e o
+        // resumo só tem contagens, não sabe parear os dois.
+        lines.Add(onlySales
+            ? (many
+                ? "Se você fechar agora, elas NÃO entrarão no total esperado da conferência."
+                : "Se você fechar agora, ela NÃO entrará no total esperado da conferência.")
+            : $"Se você fechar agora, o total esperado da conferência pode sair errado: {DescribeEffects(summary)}.");
         lines.Add("Recomendado: verifique a conexão e tente novamente.");
         lines.Add("Fechar o caixa mesmo assim?");
 
@@ -126,4 +151,25 @@
         // added.
         return string.Join(Environment.NewLine + Environment.NewLine, lines);
     }
+
+    /// <summary>Composição da pendência, ex.: "2 vendas e 1 cancelamento de venda".</summary>
+    private static string DescribeKinds(PendingSalesSummary summary) => JoinPresent(
+        (summary.Sales, "1 venda", $"{summary.Sales} vendas"),
+        (summary.Cancellations, "1 cancelamento de venda", $"{summary.Cancellations} cancelamentos de venda"),
+        (summary.CashMovements, "1 sangria/suprimento", $"{summary.CashMovements} sangrias/suprimentos"));
+
+    /// <summary>O que cada tipo pendente deixa de fazer no total esperado se o caixa fechar agora.</summary>
+    private static string DescribeEffects(PendingSalesSummary summary) => JoinPresent(
+        (summary.Sales, "a venda NÃO entrará na conta", "as vendas NÃO entrarão na conta"),
+        (summary.Cancellations, "o cancelamento NÃO será descontado", "os cancelamentos NÃO serão descontados"),
+        (summary.CashMovements, "a movimentação de caixa NÃO será considerada", "as movimentações de caixa NÃO serão consideradas"));
+
+    /// <summary>Ignora os tipos zerados e une os demais como em "a, b e c".</summary>
+    private static string JoinPresent(params (int Count, string One, string Many)[] kinds)
+    {
+        var parts = kinds.Where(k => k.Count > 0).Select(k => k.Count > 1 ? k.Many : k.One).ToList();
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts[^1];
+    }
 }
